SetVector3ValueFromTargetAction handles its optional revert in scattered pieces. The old value is read on every run, even when revertOnStop is off and nothing ever uses it, while the context needed to restore it is stored separately, after the new position is written. Run also starts the base action from two places. Please tidy this up: an instant run should just write the target position without reading the old value, and a reverting run should note old value and context together before writing. Repeated runs, restoring on Stop and the returned Deferred must otherwise behave as today.

The action has two modes, chosen by revertOnStop. When it is off, Run writes the target's first position into value and stops straight away. When it is on, the action stays running and Stop writes the earlier value back. The behaviour is simple, but the code that supports the second mode is spread through Run so that it is harder to follow than it should be.

The clearest symptom is originalValue. Run assigns it from value.GetValue(context) unconditionally, yet the only place that uses it is the branch of Stop guarded by revertOnStop. The summary on the two private fields already says they are used only while the action runs with revertOnStop, so an instant run does a read whose result nobody looks at. Apart from being cleared in Stop, the matching originalContext is assigned only in the else branch at the end of Run, after the write. Two fields that only make sense as a pair are therefore filled under different conditions and at different moments.

The second awkwardness is the repeated-run guard. It calls base.Run and returns, and a moment later the normal path calls base.Run again with the same argument. Both paths want the same call and the same Deferred; they differ only in whether the value is touched afterwards. I can call it once, provided I note IsRunning beforehand, because base.Run is presumably what makes IsRunning true. Testing IsRunning after the call would probably make every first run look like a repeated one, so the local wasRunning is essential and deserves a short comment.

For the revert state I want one step that records and one that restores. RecordOriginal reads the value and keeps the context; RestoreOriginal writes the value back through that context and then clears the reference. Run calls the first only when revertOnStop is set, and Stop calls the second under the condition it already has. With the two methods side by side, it is easy to see that whatever one stores the other consumes, and the explanation of why a stored context is needed belongs with the restoring step.

I considered recording both fields on every run and clearing the context on every Stop. That would make Run shorter still, since it would need no condition before the write. It would keep the pointless read for instant actions, though, and make the state look relevant to a mode that never uses it. I also considered dropping the flag check in Stop and restoring whenever a context is present. That would alter what happens when someone switches revertOnStop off while the action is running: today Stop then skips the restore, and I want to leave that alone.

Take an instant run where value holds (1, 2, 3) and the target's first position is (5, 0, 0). Under the present lines, Run reads (1, 2, 3) into originalValue, writes (5, 0, 0), and calls Stop, which restores nothing because revertOnStop is false. Under the new lines, the read does not happen; the write of (5, 0, 0) and the immediate Stop follow as before. The value ends at (5, 0, 0) either way, and the caller receives the Deferred from base.Run.

With revertOnStop on and the same numbers, the present code reads (1, 2, 3), writes (5, 0, 0) and then stores the context. Stop later writes (1, 2, 3) back and clears the context. The new code reads (1, 2, 3) and stores the context first, then writes (5, 0, 0), and Stop restores (1, 2, 3) through the same context. If the target moves to (9, 9, 9) and Run is called again before Stop, both forms return what base.Run gives and leave value at (5, 0, 0), so the recorded original is not overwritten with an intermediate one.

Storing the context before the write has one small consequence that I accept deliberately. If the write fails, or if something reacting to it calls Stop while Run is still in progress, the present code can reach the restore with originalContext not yet assigned for this run. With both fields recorded first, the restore has the right context. In the ordinary sequence, where Stop comes after Run has returned, the order makes no difference to the outcome.

Dropping the read for instant actions is the other observable difference. It matters only if reading a Vector3Value does something besides returning a vector, which I doubt but which should be checked in the value class. The order of the reverting path is unaffected in this respect: the old value is still read before target.FirstPosition is evaluated, which matters if the target's position itself depends on the value being set.

IsInstant is currently the hand-written negation of the flag that IsContinuous returns. I express it as the negation of IsContinuous, so the class states once which mode it is in. For this class the results are identical for both settings of revertOnStop. A subclass that overrides only IsContinuous would now see IsInstant follow it; I assume none does, and the two answers agreeing would probably be what it wants anyway.

The comments have to move with the code. The header says Run records the old value before describing either mode, which stops being true for instant actions, so it should describe the modes separately. The field summary should name the methods that fill and consume the pair. The public fields, their tooltips and their defaults have no part in this and keep their names, which matters because scenes probably hold serialized values for them.

Tests should pin both modes. For an instant run, the value ends at the target position, the action is no longer running, and a value that counts reads sees none from this action. For a reverting run, the value equals the target position until Stop and the earlier value afterwards, a second Run in between changes nothing, and a second Stop returns false without writing. Running the same instance again after a Stop is also worth a case, since it shows that a fresh original is recorded each time.

@@ -1,8 +1,8 @@
 /*
  * Writes a target's first position into a Vector3 value and can restore the previous value when
- * stopped. Run records the old value and sets the new one. Without revertOnStop it then stops at
- * once and counts as instant. With revertOnStop it keeps running and remembers the context, so
- * Stop can write the old value back through it.
+ * stopped. Without revertOnStop, Run only sets the value, stops at once and counts as instant.
+ * With revertOnStop, Run first records the old value together with its context and then keeps
+ * running, so Stop can write the old value back through that context.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +28,8 @@
 		public bool revertOnStop = false;
 
 		/// <summary>
-		/// The pre-Run value and the context it was read through; these are used only while the
-		/// action runs with revertOnStop.
+		/// The pre-Run value and the context it was read through. RecordOriginal sets both and
+		/// RestoreOriginal uses them; a run without revertOnStop touches neither.
 		/// </summary>
 		private Vector3 originalValue;
 		private CATContext originalContext;
@@ -41,29 +41,32 @@
 		
 		public override bool IsInstant
 		{
-			get { return !revertOnStop; }
+			get { return !IsContinuous; }
 		}
 		
 		public override Deferred Run(CATContext context)
 		{
+			// base.Run starts the action, so a repeated Run has to be recognised before calling it.
+			bool wasRunning = IsRunning;
+			var retVal = base.Run(context);
+
 			// A repeated Run while running returns the current Deferred without reading or setting
 			// the value again.
-			if(IsRunning)
+			if(wasRunning)
 			{
-				return base.Run (context);
+				return retVal;
 			}
 
-			var retVal = base.Run(context);
-			originalValue = value.GetValue(context);
+			if(revertOnStop)
+			{
+				RecordOriginal(context);
+			}
+
 			value.SetValue(context, target.FirstPosition(context));
 			
 			if(!revertOnStop)
 			{
 				Stop();
-			}
-			else
-			{
-				originalContext = context;
 			}
 			
 			return retVal;
@@ -76,12 +79,9 @@
 				return false;
 			}
 			
-			// Restoring uses the stored context because Stop receives none. Clearing it afterwards
-			// drops the reference until the next run.
 			if(revertOnStop)
 			{
-				value.SetValue(originalContext, originalValue);
-				originalContext = null;
+				RestoreOriginal();
 			}
 			
 			return base.Stop();
@@ -103,5 +103,25 @@
 			
 			return results;
 		}
+
+		/// <summary>
+		/// Records the current value and the context it is read through, so that RestoreOriginal
+		/// can undo the write that follows.
+		/// </summary>
+		private void RecordOriginal(CATContext context)
+		{
+			originalValue = value.GetValue(context);
+			originalContext = context;
+		}
+
+		/// <summary>
+		/// Writes the recorded value back. This uses the recorded context because Stop receives
+		/// none. Clearing it afterwards drops the reference until the next run.
+		/// </summary>
+		private void RestoreOriginal()
+		{
+			value.SetValue(originalContext, originalValue);
+			originalContext = null;
+		}
 	}
 }
